The route explanation tells the consultant which matrix a product gets, or that no route rule fits, but never why. When a rule matched, its conditions stay out of the text, and a generator's default route reads like a specific match. When panel attributes are still unanswered they are silently left out of the choice, so "no rule fits" looks final although the panel is merely incomplete.

The explanation should say where the matrix came from and warn how many attributes had no answer. Products routed outside the generator keep their current text, and the answers sent for the choice stay the same.

Situacao_Texto is the sentence the consultant reads about the route before generating. Today each case returns a fixed phrase, with at most Rota_Atual_Nome and Matriz_Nome filled in. For a new product it says that the product receives a copy of the matrix, with the steps below. Nothing in those phrases says which rule led to that matrix, although clsRota_Escolhida already has Regra_Qtde_Atributos and Regra_Condicoes for exactly that.

The second gap comes from how the answers are assembled. Montar_Respostas skips an entry with no attribute, one with no value, a commercial one, and an option attribute whose chosen id is blank. All four go through a plain continue, so nobody downstream can tell a commercial attribute, which never belongs in the choice, from one the consultant simply has not filled in yet. The procedure decides on what is left.

The two gaps meet in the worst case, Sem_Rota. The text says that no route rule serves this configuration and that the product will be generated without a route. With a half-filled panel that claim is too strong: a rule may well fit once the remaining attributes are answered. The same applies when a matrix is found, because a more specific rule could win after another answer.

Take a panel with numeric attribute 4 at 12.5 and option attribute 7 with no option chosen, where nothing matches. The XML today is the single element <r a="4" n="12.5" />, and the text ends at "O produto será gerado sem rota de fabricação." With the new lines the XML is identical, but the counts are one answer sent and one blank, and the text goes on with "1 atributo do painel está sem resposta e não entrou na escolha. A rota pode mudar quando ele for respondido."

Now take a new product that matches a matrix named M1 through a rule with two attributes, with every attribute answered and conditions reading "Cor = Azul; Altura = 2". Today the text is "O produto recebe uma cópia da rota matriz M1, com as etapas abaixo." Afterwards it is followed by "A matriz M1 foi escolhida pela regra de rota que casa 2 atributos do painel (Cor = Azul; Altura = 2)." I put the conditions in parentheses because I do not control how the procedure punctuates them.

The skipping decision has to live in one place. If Escolher counted blanks with its own copy of the conditions, the count and the XML could drift apart the first time somebody adjusts one of them. So I classify each entry once, as outside the choice, blank or answered, and both Montar_Respostas and the counting use that classification. Montar_Respostas then writes only answered entries, and its inner check for a blank option id is no longer needed.

The order of the checks matters. A missing attribute or a commercial one is outside the choice even when it has no value, so it must be tested before the missing value. Otherwise an empty commercial field would be reported as something to answer for the route, and the consultant would chase an attribute that can never influence it.

Numeric attributes with a value object count as answered whatever their number is. Montar_Respostas already sends them without looking at the number, and declaring zero to be blank would invent a meaning the present code does not have. The warning therefore covers exactly the relevant entries that do not reach the XML, no more.

For the origin of the matrix I treat a found matrix whose rule has zero attributes as the generator's default route. That is an inference: the existing text already speaks of a generator without a "rota padrão", and a rule that tests nothing is probably how one is registered. The procedure still has to be checked on this point. Since Encontrada depends only on Matriz_ID, a result without a matrix gives no origin sentence at all.

I considered making Montar_Respostas return the counts along with the string, but it is public and its string is what goes into @respostas, so its signature is better left alone. I also considered naming the blank attributes instead of counting them. The lines I am working from identify an attribute only by its ID, which means nothing to a consultant, so a count is the honest version for now.

I append the explanation inside Situacao_Texto rather than offering a separate text. The product summary control already calls Situacao_Texto and Decisao_Texto, so it gets the fuller sentence without being touched. What still has to be checked is whether that screen has room for the longer text, and whether it prints the rule conditions somewhere itself, in which case they would appear twice.

One case stays out on purpose. Rota_Fora_Do_Gerador says the product does not receive the rule's route, so explaining the rule or asking for more answers would suggest an effect that does not exist. Ajustada does get the explanation, although its route is kept, because Comparavel accepts that situation and the consultant may still weigh the matrix against the current route.

The summary falls back to a fresh clsRota_Escolhida when there is no choice yet. In that object both counts are zero and there is no matrix, so both additions are empty and the default branch returns precisely today's sentence. That is also why I do not warn on zero answers alone: the special wording for a panel with nothing answered requires at least one blank attribute.

A test should pin down the XML first: for a mix of numeric, option, blank option, valueless and commercial entries, the string has to be the same as before. Then the texts, by filling clsRota_Escolhida by hand: default route, a rule with one attribute and with several, empty conditions, no blanks, one blank, several blanks, nothing answered, and the unchanged Rota_Fora_Do_Gerador sentence. The counts set by Escolher need a connection, so they belong in a check against a database, with an empty commercial attribute in the panel to confirm that it is not counted.

@@ -67,6 +67,21 @@
             Manter_As_Duas=3,
         }
 
+        /// <summary>
+        /// Como um atributo do painel entra na escolha da rota
+        /// </summary>
+        private enum eResposta
+        {
+            /// <summary>Não participa da escolha: sem atributo, ou atributo comercial</summary>
+            Fora_Da_Escolha=0,
+
+            /// <summary>Participa da escolha, mas ainda não foi respondido</summary>
+            Em_Branco=1,
+
+            /// <summary>Participa da escolha e vai no xml das respostas</summary>
+            Respondida=2,
+        }
+
         /// <summary>Resultado de uma vinculação: a situação e o que foi feito</summary>
         public class clsAlreraizacao
         {
@@ -82,7 +97,8 @@
 
         /// <summary>
         /// A regra casada e a matriz dela, na hora de gerar (sp_Negocios_Gerador_Rota_Escolher).
-        /// Matriz_ID e Etapas valem se ela é Encontrada.
+        /// Matriz_ID e Etapas valem se ela é Encontrada. As contagens de respostas dizem
+        /// quanto do painel entrou na escolha.
         /// </summary>
         public class clsRota_Escolhida
         {
@@ -99,6 +115,15 @@
             public int Regra_Qtde_Atributos { get; set; } = 0;
             public string Regra_Condicoes { get; set; } = string.Empty;
 
+            /// <summary>Quantos atributos do painel foram enviados para a escolha</summary>
+            public int Respostas_Enviadas { get; set; } = 0;
+
+            /// <summary>
+            /// Quantos atributos do painel contam para a escolha, mas estavam sem resposta.
+            /// Atributo comercial não é contado
+            /// </summary>
+            public int Respostas_Em_Branco { get; set; } = 0;
+
             public int Matriz_ID { get; set; } = int.MinValue;
             public string Matriz_Nome { get; set; } = string.Empty;
             public DataTable Etapas { get; set; } = new DataTable();
@@ -111,6 +136,14 @@
             public bool Encontrada
             {
                 get { return(Matriz_ID!=int.MinValue); }
+            }
+
+            /// <summary>
+            /// A matriz veio da rota padrão do gerador: a regra casada não testa nenhum atributo
+            /// </summary>
+            public bool Regra_Padrao
+            {
+                get { return(Encontrada&&(Regra_Qtde_Atributos==0)); }
             }
 
             //Só há o que comparar quando a regra foi achada, o produto tem rota e ela foi ajustada à mão
@@ -169,33 +202,116 @@
         }
 
         /// <summary>
-        /// A explicação da rota escolhida
+        /// De onde veio a matriz: da rota padrão do gerador ou de uma regra, com as condições dela.
+        /// Vazio quando não há matriz
+        /// </summary>
+        private static string Regra_Texto(Gerador_Rota.clsRota_Escolhida objRota)
+        {
+            if(objRota.Encontrada==false)
+                return(string.Empty);
+
+            if(objRota.Regra_Padrao)
+                return("A matriz "+objRota.Matriz_Nome+" é a rota padrão do gerador, usada quando nenhuma regra específica serve para a configuração.");
+
+            string sAtributos="1 atributo";
+            if(objRota.Regra_Qtde_Atributos!=1)
+                sAtributos=objRota.Regra_Qtde_Atributos.ToString(CultureInfo.InvariantCulture)+" atributos";
+
+            string sTexto="A matriz "+objRota.Matriz_Nome+" foi escolhida pela regra de rota que casa "+sAtributos+" do painel";
+            // The conditions come ready from the procedure, so they are quoted as they are.
+            if(string.IsNullOrWhiteSpace(objRota.Regra_Condicoes)==false)
+                sTexto+=" ("+objRota.Regra_Condicoes+")";
+            return(sTexto+".");
+        }
+
+        /// <summary>
+        /// O aviso de que a escolha foi feita com o painel incompleto.
+        /// Vazio quando não falta resposta
+        /// </summary>
+        private static string Respostas_Texto(Gerador_Rota.clsRota_Escolhida objRota)
+        {
+            // A choice that was never made has both counts at zero and gets no warning.
+            if(objRota.Respostas_Em_Branco==0)
+                return(string.Empty);
+
+            if(objRota.Respostas_Enviadas==0)
+                return("Nenhum atributo que conta para a rota foi respondido no painel. A rota pode mudar com as respostas.");
+
+            if(objRota.Respostas_Em_Branco==1)
+                return("1 atributo do painel está sem resposta e não entrou na escolha. A rota pode mudar quando ele for respondido.");
+
+            return(objRota.Respostas_Em_Branco.ToString(CultureInfo.InvariantCulture)+" atributos do painel estão sem resposta e não entraram na escolha. A rota pode mudar quando eles forem respondidos.");
+        }
+
+        /// <summary>
+        /// Completa o texto da situação com a origem da matriz e o aviso do painel incompleto
+        /// </summary>
+        private static string Com_Explicacao(string sSituacao,Gerador_Rota.clsRota_Escolhida objRota)
+        {
+            StringBuilder sbTexto=new StringBuilder(sSituacao);
+
+            foreach(string sParte in new string[] { Regra_Texto(objRota),Respostas_Texto(objRota) })
+            {
+                if(sParte.Length>0)
+                    sbTexto.Append(" ").Append(sParte);
+            }
+
+            return(sbTexto.ToString());
+        }
+
+        /// <summary>
+        /// A explicação da rota escolhida: a situação, de onde veio a matriz e o que
+        /// ainda falta responder no painel
         /// </summary>
         public static string Situacao_Texto(Gerador_Rota.clsRota_Escolhida objRota)
         {
             switch(objRota.Situacao)
             {
                 case Gerador_Rota.eSituacao.Em_Dia:
-                    return("O produto já tem a rota "+objRota.Rota_Atual_Nome+", em dia com a matriz "+objRota.Matriz_Nome+". As etapas estão abaixo.");
+                    return(Com_Explicacao("O produto já tem a rota "+objRota.Rota_Atual_Nome+", em dia com a matriz "+objRota.Matriz_Nome+". As etapas estão abaixo.",objRota));
                 case Gerador_Rota.eSituacao.Desatualizada:
-                    return("O produto já tem a rota "+objRota.Rota_Atual_Nome+", mas a matriz "+objRota.Matriz_Nome+" mudou desde a última geração. Ao gerar, as etapas da rota serão trocadas pelas da matriz, mostradas abaixo.");
+                    return(Com_Explicacao("O produto já tem a rota "+objRota.Rota_Atual_Nome+", mas a matriz "+objRota.Matriz_Nome+" mudou desde a última geração. Ao gerar, as etapas da rota serão trocadas pelas da matriz, mostradas abaixo.",objRota));
                 case Gerador_Rota.eSituacao.Ajustada:
-                    return("A rota "+objRota.Rota_Atual_Nome+" do produto foi ajustada à mão depois da última geração e será mantida como está.");
+                    return(Com_Explicacao("A rota "+objRota.Rota_Atual_Nome+" do produto foi ajustada à mão depois da última geração e será mantida como está.",objRota));
                 case Gerador_Rota.eSituacao.Ajustada_Matriz_Mudou:
-                    return("A rota "+objRota.Rota_Atual_Nome+" do produto foi ajustada à mão e a matriz "+objRota.Matriz_Nome+" também mudou. A rota será mantida como está. As etapas abaixo são as da matriz, para conferência.");
+                    return(Com_Explicacao("A rota "+objRota.Rota_Atual_Nome+" do produto foi ajustada à mão e a matriz "+objRota.Matriz_Nome+" também mudou. A rota será mantida como está. As etapas abaixo são as da matriz, para conferência.",objRota));
+                // The rule has no effect on this product, so neither its origin nor the missing
+                // answers are mentioned.
                 case Gerador_Rota.eSituacao.Rota_Fora_Do_Gerador:
                     return("O produto já tem rota de fabricação cadastrada fora do gerador e não recebe a rota da regra.");
                 case Gerador_Rota.eSituacao.Sem_Rota:
-                    return("Nenhuma regra de rota serve para esta configuração e o gerador não tem rota padrão. O produto será gerado sem rota de fabricação.");
+                    return(Com_Explicacao("Nenhuma regra de rota serve para esta configuração e o gerador não tem rota padrão. O produto será gerado sem rota de fabricação.",objRota));
                 case Gerador_Rota.eSituacao.Sem_Regra_Mantida:
-                    return("Nenhuma regra de rota serve para esta configuração. O produto mantém a rota "+objRota.Rota_Atual_Nome+".");
+                    return(Com_Explicacao("Nenhuma regra de rota serve para esta configuração. O produto mantém a rota "+objRota.Rota_Atual_Nome+".",objRota));
                 // This covers Desconhecida, Sera_Criada and any unlisted number. Without a matrix
                 // it shows the same text as Sem_Rota.
                 default:
                     if(objRota.Encontrada==false)
-                        return("Nenhuma regra de rota serve para esta configuração e o gerador não tem rota padrão. O produto será gerado sem rota de fabricação.");
-                    return("O produto recebe uma cópia da rota matriz "+objRota.Matriz_Nome+", com as etapas abaixo.");
-            }
+                        return(Com_Explicacao("Nenhuma regra de rota serve para esta configuração e o gerador não tem rota padrão. O produto será gerado sem rota de fabricação.",objRota));
+                    return(Com_Explicacao("O produto recebe uma cópia da rota matriz "+objRota.Matriz_Nome+", com as etapas abaixo.",objRota));
+            }
+        }
+
+        /// <summary>
+        /// Diz se o atributo do painel participa da escolha da rota e se já foi respondido
+        /// </summary>
+        private static Gerador_Rota.eResposta Classificar_Resposta(Gerador.clsPreenchimento objPreenchimento)
+        {
+            // Tested before the value: an empty commercial attribute is not a missing answer.
+            if((objPreenchimento.Atributo==null)||objPreenchimento.Atributo.Eh_Comercial)
+                return(Gerador_Rota.eResposta.Fora_Da_Escolha);
+
+            if(objPreenchimento.Valor_Atributo==null)
+                return(Gerador_Rota.eResposta.Em_Branco);
+
+            // A numeric attribute with a value always counts as answered, whatever the number.
+            if(objPreenchimento.Atributo.Tipo_Valor==BriveVan.Objetos.Gerador.clsGerador_Produto_Atributo.eTipoValor.Numerico)
+                return(Gerador_Rota.eResposta.Respondida);
+
+            if(string.IsNullOrWhiteSpace(objPreenchimento.Valor_Atributo.ID))
+                return(Gerador_Rota.eResposta.Em_Branco);
+
+            return(Gerador_Rota.eResposta.Respondida);
         }
 
         /// <summary>
@@ -203,7 +319,7 @@
         /// sp_Negocios_Gerador_Rota_Escolher:
         ///     &lt;r a="{gratr_id}" n="{número}"/&gt;        atributo numérico
         ///     &lt;r a="{gratr_id}" v="{gratv_id}"/&gt;       atributo de opções (pelo id da opção escolhida)
-        /// Atributo comercial não entra no xml
+        /// Atributo comercial e atributo sem resposta não entram no xml
         /// </summary>
         public static string Montar_Respostas(List<Gerador.clsPreenchimento> listPreenchimento)
         {
@@ -211,9 +327,9 @@
 
             foreach(Gerador.clsPreenchimento objPreenchimento in listPreenchimento)
             {
-                // Entries without an attribute or value, and commercial attributes, are left out
-                // of the XML.
-                if((objPreenchimento.Atributo==null)||(objPreenchimento.Valor_Atributo==null)||objPreenchimento.Atributo.Eh_Comercial)
+                // Only answered entries go into the XML. Escolher counts with the same
+                // classification, so the counts always match what is sent.
+                if(Classificar_Resposta(objPreenchimento)!=Gerador_Rota.eResposta.Respondida)
                     continue;
 
                 XElement xmlResposta=new XElement("r",new XAttribute("a",objPreenchimento.Atributo.ID));
@@ -226,11 +342,7 @@
                 }
                 else
                 {
-                    // An option attribute with no chosen option id is dropped entirely. The
-                    // element already built is discarded.
-                    if(string.IsNullOrWhiteSpace(objPreenchimento.Valor_Atributo.ID))
-                        continue;
-
+                    // An answered option attribute always has the id of the chosen option.
                     xmlResposta.Add(new XAttribute("v",objPreenchimento.Valor_Atributo.ID));
                 }
 
@@ -247,7 +359,7 @@
         /// A escolha da rota na hora de gerar (sp_Negocios_Gerador_Rota_Escolher):
         /// as respostas do painel casam com a regra de rota do gerador (sem regra a
         /// escolha volta vazia, Matriz_ID = int.MinValue) e a situação da rota atual do
-        /// produto vem junto
+        /// produto vem junto, com a contagem do que estava respondido e em branco no painel
         /// </summary>
         public static Gerador_Rota.clsRota_Escolhida Escolher(CALTARIX.ConexaoSqlClient objConexao,int gerad_id,List<Gerador.clsPreenchimento> listPreenchimento,string sTAG)
         {
@@ -258,6 +370,20 @@
             objConexao.Carregar_Stored_Procedure(objSP);
 
             Gerador_Rota.clsRota_Escolhida objRota=new Gerador_Rota.clsRota_Escolhida();
+
+            //Quanto do painel entrou na escolha, para a explicação avisar do que falta responder
+            foreach(Gerador.clsPreenchimento objPreenchimento in listPreenchimento)
+            {
+                switch(Classificar_Resposta(objPreenchimento))
+                {
+                    case Gerador_Rota.eResposta.Respondida:
+                        objRota.Respostas_Enviadas++;
+                        break;
+                    case Gerador_Rota.eResposta.Em_Branco:
+                        objRota.Respostas_Em_Branco++;
+                        break;
+                }
+            }
 
             //Primeiro resultset: a regra e a matriz; o segundo traz as etapas da matriz. Vazio quando não achou nada.
             if(objSP.Retorno_DataSet.Tables[0].Rows.Count>0)
